When an observed collection is cleared or otherwise reset, the license view model keeps listening to the items that were in it. Removed items still write debug lines, an item put back afterwards logs each change twice, and items that a reset brings in are never logged at all. Disposing the view model leaves its handlers on the items too, so longer-lived items keep it in memory. Property-change logging should follow what each collection actually holds, across resets as well, and a disposed view model should hold on to no item and start listening to none.

HandleCollectionChanged keeps LogPropertyChanged attached to the items of an observed collection. It works entirely from the event arguments: everything in e.OldItems loses the handler, everything in e.NewItems gains it. That is right for add, remove, replace and move, because those actions carry the items they concern.

A reset is different. NotifyCollectionChangedAction.Reset, which ObservableCollection raises from Clear, comes with both lists null. Both null checks then fail and the method does nothing, although the contents of the collection have just changed completely. The null checks avoid a crash, but they also hide the one action where the arguments do not say what to do.

Take a collection to which items A and B are added while it is observed. Each ends up with one LogPropertyChanged handler. On Clear, the present lines see OldItems null and NewItems null, so A and B keep their handlers, and a later change on A still writes a debug line. If A is then added again, NewItems holds A and a second handler goes on, so one property change on A logs twice. Every further round of clear and add puts on one more. With the new lines, Clear takes A and B down to no handlers, and adding A again gives exactly one.

The opposite gap exists too. A collection class that swaps its contents in bulk and announces this with a single reset may hold item C afterwards. Today C is never hooked, because it never appears in NewItems. After the change, the reset branch goes through what the sender holds at that moment and hooks it, so C logs like any other item.

Since a reset does not name the items that left, and the collection no longer has them when the event arrives, the view model has to remember what it hooked itself. I keep that record per collection, in a dictionary keyed by the sender. One flat list would be simpler, but if the handler serves more than one collection, resetting one would unhook the items of the others. Whether several collections really share the handler still has to be checked. Keying by sender is right either way, and it needs a sender that is not null, which is what ObservableCollection passes.

I considered making the callers remove items one at a time instead of clearing. That puts the burden on every place that touches a collection, and it does nothing for bulk resets raised by the collection itself. The handler already owns the pairing of hook and unhook, so the missing case belongs there.

Counting matters, because event handlers stack. An item that sits in one collection twice receives two handlers today and loses one per removal, and I want that to hold. So the record is a list with one entry per hook, not a set. When an item is removed, one entry goes with it, and it is found by reference: an item type that defines its own equality could otherwise strike out the entry of a different item that merely compares equal, and a later reset would then leave the wrong handler behind.

Items that were in the collection before it was observed have no entry. Removing one still takes the handler off unconditionally, as now, which is harmless when none is attached. For ordinary changes the cast to INotifyPropertyChanged stays, so an unsuitable item still throws as the comment there says. On a reset I take only the items that implement the interface. A reset never throws today, and it should not begin to because of an item that was there before anyone listened.

Disposal has the same root. DisposeResources releases pendingSubscription and sets isDisposed, but leaves the handlers on the items. Each handler is a delegate that points at the view model, so an item that lives longer keeps the view model reachable and goes on calling it. With the record in place, the disposing branch can detach everything from every collection. I do this after pendingSubscription has been released, so that step still comes first, and I walk a copy of the keys, because unhooking a collection also drops its entry. When disposing is false, only the flag is set, exactly as before.

One loose end follows from that. If the collection still raises events to this object after disposal, an add would hook items again and undo the cleanup. Where the collection subscription itself ends is probably outside these lines, so I make hooking do nothing once isDisposed is set. Unhooking keeps working in that state, as taking a handler off is always safe.

The record has a cost. It keeps a reference to each observed collection and its hooked items until a reset or disposal. If a collection is replaced by a new instance without being cleared, its entry stays until the view model is disposed. I accept that, because those items still carry handlers in that case, and the entry is what lets disposal find them. I add no locking: the handler has none now, and collection changes in a view model probably arrive on the UI thread. The header comment also needs to mention resets and the new part of disposal, since it currently names only added items and pendingSubscription.

A test should use items whose subscriber count can be read, and check the count rather than the log text. It should pin down that A has no handler after add and clear, and one after add, clear and add; that a reset which leaves C in the collection gives C one handler; that resetting one of two collections sharing an item leaves one handler on it; and that an item held twice keeps one handler after a single removal. After Dispose every count should be zero, and it should stay zero when an item is added to the same collection later.

@@ -4,16 +4,20 @@
  * checks its length, then sets ErrorMessage and IsValidPassword. The IDataErrorInfo indexer and
  * ValidProperties both go through GetPropertyError, so a binding's error lookup can also change
  * IsValidPassword. Subscribers join PropertyChanged through lock-free compare-and-swap loops, and
- * OnPropertyChanged raises the event on a snapshot of the handler list. Items added to an observed
- * collection are hooked for debug logging, and Dispose releases pendingSubscription only once.
+ * OnPropertyChanged raises the event on a snapshot of the handler list. Items of an observed
+ * collection are hooked for debug logging, and the hooks are recorded so that a Reset can be
+ * followed too. Dispose releases pendingSubscription and the recorded hooks only once.
  */
 using PrideZa.License;
 using PrideZa.License.Auth;
 using PrideZa.License.Tools;
 using Prism.Commands;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Windows.Controls;
@@ -269,15 +273,37 @@
             return error;
         }
 
+        // The items hooked for debug logging, per observed collection, with one entry per hook.
+        private readonly Dictionary<object, List<INotifyPropertyChanged>> hookedItemsByCollection =
+            new Dictionary<object, List<INotifyPropertyChanged>>();
+
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, such as the one Clear raises, names no items. The recorded items are
+            // unhooked, and whatever the collection holds now is hooked afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllItems(sender);
+
+                IEnumerable currentItems = sender as IEnumerable;
+                if (currentItems != null)
+                {
+                    foreach (var item in currentItems.OfType<INotifyPropertyChanged>())
+                    {
+                        HookItem(sender, item);
+                    }
+                }
+
+                return;
+            }
+
             // Old items are unhooked before new ones are hooked, so a Replace swaps handlers
             // cleanly. Every item must implement INotifyPropertyChanged, or the cast throws.
             if (e.OldItems != null)
             {
                 foreach (var item in e.OldItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged -= LogPropertyChanged;
+                    UnhookItem(sender, (INotifyPropertyChanged)item);
                 }
             }
 
@@ -285,8 +311,53 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged += LogPropertyChanged;
-                }
+                    HookItem(sender, (INotifyPropertyChanged)item);
+                }
+            }
+        }
+
+        private void HookItem(object collection, INotifyPropertyChanged item)
+        {
+            // A hook made after disposal would never be taken off again.
+            if (isDisposed)
+                return;
+
+            item.PropertyChanged += LogPropertyChanged;
+
+            List<INotifyPropertyChanged> hookedItems;
+            if (!hookedItemsByCollection.TryGetValue(collection, out hookedItems))
+            {
+                hookedItems = new List<INotifyPropertyChanged>();
+                hookedItemsByCollection.Add(collection, hookedItems);
+            }
+
+            hookedItems.Add(item);
+        }
+
+        private void UnhookItem(object collection, INotifyPropertyChanged item)
+        {
+            item.PropertyChanged -= LogPropertyChanged;
+
+            List<INotifyPropertyChanged> hookedItems;
+            if (!hookedItemsByCollection.TryGetValue(collection, out hookedItems))
+                return;
+
+            // Items are compared by reference, since an item type may define its own equality.
+            int index = hookedItems.FindIndex(hooked => ReferenceEquals(hooked, item));
+            if (index >= 0)
+                hookedItems.RemoveAt(index);
+        }
+
+        private void UnhookAllItems(object collection)
+        {
+            List<INotifyPropertyChanged> hookedItems;
+            if (!hookedItemsByCollection.TryGetValue(collection, out hookedItems))
+                return;
+
+            hookedItemsByCollection.Remove(collection);
+            foreach (var item in hookedItems)
+            {
+                item.PropertyChanged -= LogPropertyChanged;
             }
         }
 
@@ -310,6 +381,13 @@
                         pendingSubscription.Dispose();
                         pendingSubscription = DisposableHolder.Resource;
                     }
+
+                    // Items may outlive the view model, and their handlers would keep it alive.
+                    // The keys are copied because unhooking a collection removes its entry.
+                    foreach (object collection in hookedItemsByCollection.Keys.ToList())
+                    {
+                        UnhookAllItems(collection);
+                    }
                 }
 
                 isDisposed = true;
